When a boss walks a route that turns or doubles back, its decision to wait for the player goes wrong. The player's position is judged only against the direction of the next corner. A player who is well ahead, past a hairpin, counts as behind, so the boss stops and idles. A player far behind on an earlier stretch can count as ahead and get left. Judge ahead and behind by distance along the route the boss is walking. Straight routes and the existing distance settings must keep their meaning, and a boss that has arrived must not start waiting again.

Two questions drive the waiting behaviour: whether an idle pawn should walk, and whether a walking pawn should stop. Both are answered the same way today. I take the unit vector from the pawn to navMeshAgent.steeringTarget, take the vector from the pawn to the player, and compare their dot product with a negated threshold. That is a signed distance along one straight line, the line towards the next corner.

On a straight corridor that number is exactly what the designer wants. As soon as the route bends it stops describing progress, because the line knows nothing about the corners after the next one or the stretches already walked. The comment in the stop check speaks of being behind along the path, but the arithmetic only knows the current heading.

A U-shaped route shows it. Say the corners are (0,0,0), (0,0,10), (4,0,10) and (4,0,0), the pawn is at (0,0,5) and the player has run ahead to (4,0,1). The heading is (0,0,1), the vector to the player is (4,0,-4), and the dot product is -4. With stoppingDistance at 3, -4 is below -3, so the pawn stops and waits. It stays there too, since -4 is not above -0.5. The player has to come back before the walk continues.

The mirror case is just as wrong. With the pawn on the last stretch at (4,0,6), heading (0,0,-1), and the player still on the first stretch at (0,0,2), the vector is (-4,0,-4) and the dot product is +4. The player reads as ahead, and the pawn walks off although the player has nearly the whole route still to cover.

The remedy is to measure both of them on the route itself. When the path is given to the agent I keep its corners, along with the walking distance from the start to each corner. The player's lead is then the player's distance along the route minus the pawn's. In the first example the pawn is at 5 and the player at 10 + 4 + 9 = 23, a lead of 18, so the pawn keeps walking. In the second the pawn is at 18 and the player at 2, a lead of -16, so it waits.

I considered reading the corners from the agent's live path each frame instead of keeping them. That path starts at the agent, so the stretches already walked are gone from it, and those are the ones a trailing player stands on. Asking the navmesh for a path from pawn to player would give a length but no sign, and it would cost a search per frame. Keeping the route once, right where SetPath is called, avoids both problems.

The pawn and the player need different lookups. The player can be anywhere, so I search every leg and take the nearest. The pawn walks the legs in order, so I only remember its current leg and step forward when the next one is at least as near. That keeps it from being matched to a distant leg that happens to pass close by. Because neighbouring legs share a corner, the next leg is never farther once the pawn is past the end of its own, so the step always comes, and a loop handles several short legs in one frame.

The two ends of the route need care. If positions were clamped to the route, a player standing behind its start would read as 0. With the pawn at (0,0,1) and the player at (0,0,-3), clamping would give a lead of -1 and a walking pawn would keep going without the player. So the first leg extends backwards and the last leg forwards, and that case gives -4, the same as the present dot product.

Straight routes therefore keep their thresholds. On a route from (0,0,0) to (0,0,20), with the pawn at (0,0,8) and the player at (2,0,4.5), the old and new values are both -3.5, and walking stops. If the player then moves to z 7.7, both give -0.3, which is above -0.5, and walking resumes. Neither the defaults nor the strict comparisons change, so tuned values carry over on straight ground. Only the comments on these two fields need to say what they now measure.

Arrival is the case I could most easily break. When the pawn comes within its stopping distance, the update fires the end-of-loop trigger and calls ResetNavMeshDestination. If I still held the route then, a player more than 3 units behind would make the pawn drop its closing animation and idle with no destination left. So I clear the route at that point, and a lead without a route is 0, which never falls below a negated positive threshold.

A pawn can also run out of path without going through that branch, depending on which move is playing. For that reason the measurement also returns 0 when navMeshAgent.hasPath is false. As far as I know a stopped agent keeps its path, which is what lets it resume later, so waiting should not trip this. It is still worth checking in play, including on the very first update after the path is set.

Degenerate paths are simple. If the pawn already stands at the destination, the path may hold a single corner or repeated ones. I skip a corner closer than a centimetre to the last one kept, because such a leg has no usable direction, and with fewer than two corners there is no route and the lead is 0.

One limit remains: a player equally near two legs is matched to the earlier one, and crossing that midline makes the lead jump. I accept it, because a navmesh path doubles back only around something that can't be walked through, so a player on the ground will rarely sit on the midline. Smoothing it by favouring the previous leg would distort readings around ordinary turns, where a player well off to the side would stick to the old leg for a couple of units.

Tests should pin both U-shaped positions, the straight case on each side of both thresholds, the player behind the start, and arrival with the player trailing by more than 3. I would also check that entering the state a second time measures against the new route; starting a route empties the old one and puts the pawn back on the first leg, and leaving the state clears it as well.

@@ -2,11 +2,13 @@
  * Walks a boss pawn along a navmesh path to a fixed point or to an object's position. It plays a
  * gap-closer pattern while moving and an idle pattern while waiting for the player. OnEnter checks
  * the destination and sets the path, and the first OnUpdate only chooses between walking and
- * idling. Later updates switch states using two distance thresholds and advance pattern moves
+ * idling. Later updates switch states using two distance thresholds, both compared with how far the
+ * player is ahead of or behind the pawn along the path set by OnEnter, and advance pattern moves
  * through StartPattern, StartMove and GoToNextMove, which share hasStarted and currentMoveIndex
  * across frames. The action finishes when the gap-closer pattern runs out of moves, and OnExit
  * undoes agent and animation state unless that was already done.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -29,12 +31,16 @@
 		public VoicePhase.EVoiceIdlePattern waitIdlePattern = VoicePhase.EVoiceIdlePattern.IdleBasic;
 
 		/// <summary>
-		/// Measured along the walking direction: an idle pawn resumes walking once the player is
-		/// less than this far behind. stoppingDistance is larger, so a player hovering near one
-		/// threshold does not make the pawn flip between walking and idling.
+		/// Measured along the route, around its corners: an idle pawn resumes walking once the
+		/// player is less than this far behind. stoppingDistance is larger, so a player hovering
+		/// near one threshold does not make the pawn flip between walking and idling.
 		/// </summary>
 		public float startingDistance = 0.5f;
 
+		/// <summary>
+		/// Measured like startingDistance: a walking pawn stops and idles once the player is more
+		/// than this far behind.
+		/// </summary>
 		public float stoppingDistance = 3f;
 
 		public float lookAtBodySpeed = 100f;
@@ -61,6 +67,30 @@
 		/// early failures also set it.
 		/// </summary>
 		private bool hasResetAnimations;
+
+		/// <summary>
+		/// Corners closer together than this are merged, since the leg between them would have no
+		/// usable direction.
+		/// </summary>
+		private const float MinLegLength = 0.01f;
+
+		/// <summary>
+		/// Corners of the path given to the agent by OnEnter. The agent's own path loses the part
+		/// already walked, which is where a late player stands, so the corners are kept here.
+		/// Leg i joins corner i to corner i + 1.
+		/// </summary>
+		private readonly List<Vector3> routeCorners = new List<Vector3>();
+
+		/// <summary>
+		/// Walking distance from the first corner to each corner of routeCorners, at the same index.
+		/// </summary>
+		private readonly List<float> routeDistances = new List<float>();
+
+		/// <summary>
+		/// Leg the pawn is on. It only moves forward, so the pawn is never matched to an earlier
+		/// leg that passes close by.
+		/// </summary>
+		private int pawnLeg;
 
 		public override void OnEnter()
 		{
@@ -82,6 +112,7 @@
 			if (pawnController.CalculatePath(hit.position, navMeshPath))
 			{
 				pawnController.navMeshAgent.SetPath(navMeshPath);
+				SetRoute(navMeshPath);
 				hasResetAnimations = false;
 				// The agent is already following the path at this point, which is why the first
 				// StartWalking skips Resume.
@@ -94,6 +125,34 @@
 				hasResetAnimations = true;
 				Finish();
 			}
+		}
+
+		private void SetRoute(NavMeshPath path)
+		{
+			ClearRoute();
+			Vector3[] corners = path.corners;
+			float distance = 0f;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				if (routeCorners.Count > 0)
+				{
+					float legLength = Vector3.Distance(routeCorners[routeCorners.Count - 1], corners[i]);
+					if (legLength < MinLegLength)
+					{
+						continue;
+					}
+					distance += legLength;
+				}
+				routeCorners.Add(corners[i]);
+				routeDistances.Add(distance);
+			}
+		}
+
+		private void ClearRoute()
+		{
+			routeCorners.Clear();
+			routeDistances.Clear();
+			pawnLeg = 0;
 		}
 
 		private void StartPattern(string patternName)
@@ -163,16 +222,9 @@
 			{
 				return true;
 			}
-			// Projects the pawn-to-player vector on the unit walking direction, so a negative
-			// value means the player is behind. With startingDistance 0.5, a player 0.3 behind
-			// gives -0.3 > -0.5 and walking starts, while 0.8 behind keeps the pawn idle.
-			Vector3 walkDir = (pawnController.navMeshAgent.steeringTarget - pawnController.transform.position).normalized;
-			Vector3 toPlayer = UnitySingleton<PawnManager>.Instance.GetCurrentPlayerPawn().transform.position - pawnController.transform.position;
-			if (Vector3.Dot(walkDir, toPlayer) > (0f - startingDistance))
-			{
-				return true;
-			}
-			return false;
+			// A negative lead means the player is behind. With startingDistance 0.5, a player 0.3
+			// behind gives -0.3 > -0.5 and walking starts, while 0.8 behind keeps the pawn idle.
+			return GetPlayerLead() > 0f - startingDistance;
 		}
 
 		private bool ShouldStop()
@@ -181,15 +233,9 @@
 			{
 				return false;
 			}
-			Vector3 walkDir = (pawnController.navMeshAgent.steeringTarget - pawnController.transform.position).normalized;
-			Vector3 toPlayer = UnitySingleton<PawnManager>.Instance.GetCurrentPlayerPawn().transform.position - pawnController.transform.position;
 			// With the default of 3, walking stops only once the player is more than 3 units
 			// behind along the path.
-			if (Vector3.Dot(walkDir, toPlayer) < 0f - stoppingDistance)
-			{
-				return true;
-			}
-			return false;
+			return GetPlayerLead() < 0f - stoppingDistance;
 		}
 
 		private void StartWalking()
@@ -293,6 +339,9 @@
 						{
 							pawnController.SetAnimTrigger(UnitySingleton<HashManager>.Instance.TEndAutomatizedLoop);
 							pawnController.ResetNavMeshDestination();
+							// The pawn has arrived. Without a route the player's lead reads 0, so
+							// a late player does not interrupt the end of the gap closer.
+							ClearRoute();
 						}
 					}
 				}
@@ -319,6 +368,7 @@
 
 		public override void OnExit()
 		{
+			ClearRoute();
 			// Skipped when the finish path or an OnEnter failure already did this cleanup.
 			if (!hasResetAnimations && pawnController.navMeshAgent != null)
 			{
@@ -334,6 +384,102 @@
 				pawnController.EnableHeadLookController(false);
 			}
 			base.OnExit();
+		}
+
+		/// <summary>
+		/// How far the player is ahead of the pawn, in walking distance along the route. Negative
+		/// when the player is behind, and 0 when there is no route left to measure on.
+		/// </summary>
+		private float GetPlayerLead()
+		{
+			if (routeCorners.Count < 2 || !pawnController.navMeshAgent.hasPath)
+			{
+				return 0f;
+			}
+			Vector3 pawnPosition = pawnController.transform.position;
+			Vector3 playerPosition = UnitySingleton<PawnManager>.Instance.GetCurrentPlayerPawn().transform.position;
+			AdvancePawnLeg(pawnPosition);
+			int playerLeg = FindClosestLeg(playerPosition);
+			return GetRouteDistance(playerLeg, playerPosition) - GetRouteDistance(pawnLeg, pawnPosition);
+		}
+
+		private int GetLastLeg()
+		{
+			return routeCorners.Count - 2;
+		}
+
+		private void AdvancePawnLeg(Vector3 pawnPosition)
+		{
+			// Neighbouring legs share a corner, so once the pawn is past the end of its leg the
+			// next one is at least as close. The loop covers several short legs in one frame.
+			while (pawnLeg < GetLastLeg() && GetSqrDistanceToLeg(pawnLeg + 1, pawnPosition) <= GetSqrDistanceToLeg(pawnLeg, pawnPosition))
+			{
+				pawnLeg++;
+			}
+		}
+
+		private int FindClosestLeg(Vector3 position)
+		{
+			// The player may be anywhere, so every leg is a candidate. The earliest wins a tie.
+			int closestLeg = 0;
+			float closestSqrDistance = GetSqrDistanceToLeg(0, position);
+			for (int i = 1; i <= GetLastLeg(); i++)
+			{
+				float sqrDistance = GetSqrDistanceToLeg(i, position);
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestLeg = i;
+					closestSqrDistance = sqrDistance;
+				}
+			}
+			return closestLeg;
+		}
+
+		private float GetLegLength(int leg)
+		{
+			return routeDistances[leg + 1] - routeDistances[leg];
+		}
+
+		private Vector3 GetLegDirection(int leg)
+		{
+			return (routeCorners[leg + 1] - routeCorners[leg]).normalized;
+		}
+
+		/// <summary>
+		/// Signed distance from the start of the leg to the position, projected on the leg's
+		/// direction and not limited to the leg's ends.
+		/// </summary>
+		private float GetLegOffset(int leg, Vector3 position)
+		{
+			return Vector3.Dot(GetLegDirection(leg), position - routeCorners[leg]);
+		}
+
+		private float GetSqrDistanceToLeg(int leg, Vector3 position)
+		{
+			float offset = Mathf.Clamp(GetLegOffset(leg, position), 0f, GetLegLength(leg));
+			Vector3 closestPoint = routeCorners[leg] + GetLegDirection(leg) * offset;
+			return (position - closestPoint).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// Walking distance from the start of the route to the position, as seen from the given
+		/// leg.
+		/// </summary>
+		private float GetRouteDistance(int leg, Vector3 position)
+		{
+			float offset = GetLegOffset(leg, position);
+			// Inner legs end at their corners, but the first extends backwards and the last
+			// forwards. A player standing behind the start of the route thus still counts as
+			// behind by the full distance.
+			if (leg > 0)
+			{
+				offset = Mathf.Max(offset, 0f);
+			}
+			if (leg < GetLastLeg())
+			{
+				offset = Mathf.Min(offset, GetLegLength(leg));
+			}
+			return routeDistances[leg] + offset;
 		}
 
 		private void Look()
